A trigger capabilities container whose instance name has no underscore cannot be initialised: Init fails with an ArgumentOutOfRangeException before the container is registered. Such a name should be accepted and used whole as the container name, while names with an underscore keep giving what they give today.

Init derives the container name by finding the first underscore in Name and removing everything from there on. That works only when an underscore exists. For a Name without one, IndexOf gives -1, and Remove rejects a negative start index with ArgumentOutOfRangeException. The failure comes at the very start of Init, so AddTriggerCapabilities is never reached and the hardware capabilities container never learns about this trigger. The exception speaks of an index, which says little about the real cause, a plain instance name.

The underscore part reads as an instance suffix, so a name without it is simply a name with nothing to strip, and using it whole is the natural meaning. I could throw a clearer exception instead, but that would still turn away a perfectly usable name. A placeholder name would be worse, since it would hide which trigger the entry belongs to. I put the rule in a small private static method, because it is a self-contained string rule and Init then reads as a sequence of steps. Private also means that the subclasses, which override the creation steps, cannot call the method themselves, though they get the same rule through the inherited Init.

With "Trig_0", the index is 4 and the result is "Trig", both under the present lines and under the new ones. With "Trig", the present lines call Remove(-1) and throw, while the new ones return "Trig". A name with several underscores, such as "Trig_A_0", is still cut at the first one and gives "Trig". A name that starts with an underscore still gives an empty string; I leave that alone, because it does not fail here and changing it would alter an existing result. A null Name still fails as it does now.

"Trig" and "Trig_0" now share a container name, but "Trig_0" and "Trig_1" already do, so this brings no new kind of clash. A test should pin down that Init on an instance named "Trig" completes and registers the container under "Trig", and that "Trig_0" and "Trig_A_0" both still give "Trig".

@@ -61,11 +61,8 @@
 
         public override void Init()
         {
-            // The container name is the instance Name up to its first underscore, so "Trig_0"
-            // gives "Trig". A Name with no underscore gives -1, and Remove then throws
-            // ArgumentOutOfRangeException.
-            int index = Name.IndexOf("_");
-            string name = Name.Remove(index);
+            // The container is named after the instance, without the instance suffix.
+            string name = GetContainerName(Name);
 
             // Hashtable.Add throws on an existing key, so a second Init on the same instance fails
             // here.
@@ -79,6 +76,21 @@
 
             // Registration comes last so the receiver gets a fully populated table.
             m_hwCapability.AddTriggerCapabilities(this);
+        }
+
+        /// <summary>
+        /// Gives the part of an instance name before its first underscore, so "Trig_0" gives
+        /// "Trig". A name with no underscore has no suffix to strip and is used whole.
+        /// </summary>
+        private static string GetContainerName(string instanceName)
+        {
+            int index = instanceName.IndexOf("_");
+            if (index < 0)
+            {
+                return instanceName;
+            }
+
+            return instanceName.Remove(index);
         }
 
         protected override void CreateSupportedTriggerSources()
